The two photo searches for services are supposed to show the same catalogue, once at base prices and once at the prices of a rate. SearchServicioFoto returns its list sorted by service name, but SearchServicioFotoTarifa returns it in whatever order the database yields, so choosing a rate can shuffle the list. The filters behind them are also written out four times, and any correction has to be repeated in each copy. Both searches should select services by one shared definition and return them sorted by name. Filters, prices, photos and method signatures must stay as they are.

SearchServicioFoto and SearchServicioFotoTarifa answer nearly the same question. Both take an ID, a name, a department, a category and a class, both keep only services with activo = 'True' and eliminado = 0, and both return ServicioFotoSearchResult rows. The one intended difference is the price: the first returns Servicio.pvp, while the second prefers IT.pvp from the joined ItemTarifa row and falls back to Servicio.pvp when that value is null.

The code does not express that closeness. Each method has one query for a null servicioID and another for a given one, so four SQL texts carry the same joins to Departamento, Categoria and Clase and the same text filters. Within each method, the two texts differ in meaning only in the ID test, which is a COALESCE comparison in one and a LIKE on the cast number in the other.

The copies have already drifted apart. Both texts in SearchServicioFoto end with ORDER BY Servicio.Nombre, whereas both texts in SearchServicioFotoTarifa stop after Servicio.eliminado = 0. SQL promises no order without an ORDER BY, so the rate search returns rows in whatever sequence the engine finds convenient. The summary of that method even states this as a fact about it, but nothing about a rate calls for an unsorted list.

Take three active services, Corte, Manicura and Tinte, with all text filters set to '%' and no ID. SearchServicioFoto returns Corte, Manicura, Tinte. SearchServicioFotoTarifa may return Tinte, Corte, Manicura for the same arguments plus a rate, and nothing in its query rules that out. With ORDER BY Servicio.nombre in the rate query, both calls give Corte, Manicura, Tinte.

The smallest remedy is to append the missing clause to the two rate queries. That corrects today's symptom but leaves four texts, and the next change to a filter can miss one of them just as the ordering did. I prefer to have one text decide which services qualify and how they are sorted, so that the two searches cannot disagree on either point.

The rate query already covers the search without a rate. A null tarifa is bound as DBNull, and IT.tarifaID = NULL is never true, so the outer join finds no ItemTarifa row. IT.pvp is then null on every row, and the CASE yields Servicio.pvp. SearchServicioFoto can therefore call SearchServicioFotoTarifa with null as the rate and needs no SQL of its own.

The prices confirm this. For a service with base price 20 and a price of 18 in rate 3, SearchServicioFoto selects Servicio.pvp directly today and gives 20. After the change it goes through the join with a null rate, IT.pvp is null, and the result is again 20. SearchServicioFotoTarifa with tarifa 3 gives 18 before and after. The join also cannot multiply rows in the null case, because it matches none.

Another option is to keep both methods independent and assemble their queries from shared string fragments for the joins, the filters and the ordering. That would spare the plain search a join it does not need, but it spreads one query over several pieces and still leaves two parameter lists and two reader loops to keep in step. Delegation is shorter and easier to read. Its price is one outer join on ItemTarifa that matches nothing, which is probably cheap for a service catalogue.

Inside the rate search, the two branches can collapse as well. I put the ID test in a local string, condicionID, chosen by whether servicioID is null, and place it in the WHERE clause of a single query. Both possible values are fixed text in the method. The ID itself still travels as the @servicioID parameter, and both forms mention that parameter, so the existing binding suits either one.

The ID rules must survive this unchanged. Passing 5 selects the LIKE form, whose pattern is '5%', so services 5, 50 and 512 qualify as they do now. Passing 0 to SearchServicioFoto reaches the rate search as 0, where the check just above the new string turns it into null before the string is chosen. The COALESCE form then compares each servicioID with itself, and every row passes that test.

The text filters keep their meaning because the conditions are the same. A null nombre or departamento still reaches LIKE as NULL and matches nothing, and a service without a category still passes only when @categoria is exactly '%'. The same holds for the class.

Two consequences need attention. The reader loop of the rate search now fills the rows for both methods, so it has to set the same fields as the loop that goes away: the ID, the names, TiempoMedio, Pvp and Foto, with null for empty optional columns. It most likely does, but I will check it against the old mapping. The sort also uses only the name, so services sharing a name have no guaranteed order among themselves, which is already the case in SearchServicioFoto.

Callers need no change. The catalogue service passes its arguments straight through to both methods, whose signatures and return types stay the same. The only difference a caller can notice is that the rate search now comes back sorted by name. The comments must follow: the summary of SearchServicioFotoTarifa can no longer say that its order is up to the database, and the comment on the null rate should say that SearchServicioFoto depends on that behaviour.

A test should insert services in an order that is not alphabetical, give one of them a price in a rate, and run both searches with the same filters. It should check that both lists hold the same IDs sorted by name, that only the service with a rate price differs in Pvp, and that a null tarifa reproduces the plain search exactly. Running it with the ID as null, 0 and 5 covers both forms of condicionID, and an inactive and a deleted service in the data should appear in neither list.

@@ -212,69 +212,39 @@
         /// Same search as SearchServicio but without price bounds, limited to services whose activo
         /// column equals 'True', and also returning the foto column. The ID, wildcard and null
         /// rules are the same: 0 or null means any ID, any other ID is a digit prefix, and a null
-        /// text filter matches nothing.
+        /// text filter matches nothing. It is the rate search run without a rate, so both photo
+        /// searches select and sort services with the same query.
         /// </summary>
         public static List<ServicioFotoSearchResult> SearchServicioFoto(long? servicioID, string nombre, string departamento, string categoria, string clase)
         {
+            // With a null rate the ItemTarifa join matches no row, so every price is the base pvp.
+            return SearchServicioFotoTarifa(servicioID, nombre, departamento, categoria, clase, null);
+        }
+
+        /// <summary>
+        /// Like SearchServicioFoto, but each price comes from the chosen rate when that rate has a
+        /// row for the service, and from the service's base pvp otherwise. A null rate gives base
+        /// prices throughout. The list is sorted by name, like those of the other searches.
+        /// </summary>
+        public static List<ServicioFotoSearchResult> SearchServicioFotoTarifa(long? servicioID, string nombre, string departamento, string categoria, string clase, long? tarifa)
+        {
             List<ServicioFotoSearchResult> result = new List<ServicioFotoSearchResult>();
 
             DbCommand cmd;
 
             if (servicioID == 0) servicioID = null;
-            if (servicioID == null){
-                // Apart from the photo column, the activo test and the missing price filter, this
-                // matches the null-ID query of SearchServicio.
-                cmd = DatabaseObj.Current.GetSqlStringCommand(@"SELECT Servicio.servicioID as servicioID,Servicio.nombre as nombre,Departamento.nombre as departamento,Categoria.nombre as categoria,Clase.nombre as clase,tiempoMedio,Servicio.pvp as pvp, Servicio.foto FROM Servicio INNER JOIN Departamento ON Departamento.departamentoID = Servicio.departamentoID LEFT OUTER JOIN Categoria ON Categoria.categoriaID = Servicio.categoriaID LEFT OUTER JOIN Clase ON Clase.claseID = Servicio.claseID WHERE Servicio.servicioID = COALESCE(@servicioID,Servicio.servicioID) AND Departamento.nombre LIKE @departamento AND (Categoria.nombre LIKE @categoria OR (Categoria.nombre IS NULL AND @categoria = '%')) AND (Clase.nombre LIKE @clase OR (Clase.nombre IS NULL AND @clase = '%')) AND Servicio.nombre LIKE @nombre AND Servicio.activo = 'True' AND Servicio.eliminado = 0 ORDER BY Servicio.Nombre");
-            }else{
-                // Prefix branch, as in SearchServicio: 5 matches 5, 50 and 512.
-                cmd = DatabaseObj.Current.GetSqlStringCommand(@"SELECT Servicio.servicioID as servicioID,Servicio.nombre as nombre,Departamento.nombre as departamento,Categoria.nombre as categoria,Clase.nombre as clase,tiempoMedio,Servicio.pvp as pvp,Servicio.foto FROM Servicio INNER JOIN Departamento ON Departamento.departamentoID = Servicio.departamentoID LEFT OUTER JOIN Categoria ON Categoria.categoriaID = Servicio.categoriaID LEFT OUTER JOIN Clase ON Clase.claseID = Servicio.claseID WHERE Servicio.servicioID LIKE (CAST(@servicioID as nvarchar(50)) + '%') AND Departamento.nombre LIKE @departamento AND (Categoria.nombre LIKE @categoria OR (Categoria.nombre IS NULL AND @categoria = '%'))AND (Clase.nombre LIKE @clase OR (Clase.nombre IS NULL AND @clase = '%')) AND Servicio.nombre LIKE @nombre AND Servicio.activo = 'True' AND Servicio.eliminado = 0 ORDER BY Servicio.Nombre");
-            }
-
-            DatabaseObj.Current.AddInParameter(cmd, "@servicioID", DbType.Int64,servicioID == null ? (object)DBNull.Value : (object)servicioID.Value);
-            DatabaseObj.Current.AddInParameter(cmd, "@nombre", DbType.String, nombre == null ? (object)DBNull.Value : (object)nombre);
-            DatabaseObj.Current.AddInParameter(cmd, "@departamento", DbType.String, departamento == null ? (object)DBNull.Value : (object)departamento);
-            DatabaseObj.Current.AddInParameter(cmd, "@categoria", DbType.String, categoria == null ? (object)DBNull.Value : (object)categoria);
-            DatabaseObj.Current.AddInParameter(cmd, "@clase", DbType.String, clase == null ? (object)DBNull.Value : (object)clase);
-
-            using (IDataReader reader = DatabaseObj.Current.ExecuteReader(cmd))
-            {
-                while (reader.Read())
-                {
-                    // The columns that are never null are set in the initializer, and the
-                    // outer-join and optional columns are set below with the same mapping as
-                    // SearchServicio; Codigo is not set here.
-                    ServicioFotoSearchResult itemData = new ServicioFotoSearchResult { ServicioID = reader.GetInt64(0), Nombre = reader.GetString(1), Departamento = reader.GetString(2) };
-                    itemData.Categoria = !reader.IsDBNull(3) ? reader.GetString(3) : null;
-                    itemData.Clase = !reader.IsDBNull(4) ? reader.GetString(4) : null;
-                    itemData.TiempoMedio = !reader.IsDBNull(5) ? (DateTime?)reader.GetDateTime(5) : (DateTime?)null;
-                    itemData.Pvp = reader.GetDecimal(6);
-                    // The photo is returned as the byte array read from the column, or null when
-                    // the service has none.
-                    itemData.Foto = !reader.IsDBNull(7) ? (byte[])reader[7] : null;
-                    result.Add(itemData);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Like SearchServicioFoto, but each price comes from the chosen rate when that rate has a
-        /// row for the service, and from the service's base pvp otherwise. The queries have no
-        /// ORDER BY, so unlike the other searches the list order is whatever the database returns.
-        /// </summary>
-        public static List<ServicioFotoSearchResult> SearchServicioFotoTarifa(long? servicioID, string nombre, string departamento, string categoria, string clase, long? tarifa)
-        {
-            List<ServicioFotoSearchResult> result = new List<ServicioFotoSearchResult>();
-
-            DbCommand cmd;
-
-            if (servicioID == 0) servicioID = null;
-            if (servicioID == null){
-                // The rate test sits in the outer join's ON clause rather than in WHERE, so
-                // services without a row in that rate are kept rather than dropped. The CASE then
-                // picks IT.pvp when the joined row exists and has a price: for a base price of 20
-                // and a rate price of 18 the result shows 18; with no rate row it shows 20.
-                cmd = DatabaseObj.Current.GetSqlStringCommand(@"SELECT Servicio.servicioID as servicioID,Servicio.nombre as nombre,
+            // Only the ID test depends on whether an ID was given. Without one, COALESCE falls back
+            // to each row's own servicioID and the test passes for every row; with one, the number
+            // is matched as a prefix, so 5 finds 5, 50 and 512.
+            string condicionID = servicioID == null
+                ? "Servicio.servicioID = COALESCE(@servicioID,Servicio.servicioID)"
+                : "Servicio.servicioID LIKE (CAST(@servicioID as nvarchar(50)) + '%')";
+
+            // The rate test sits in the outer join's ON clause rather than in WHERE, so
+            // services without a row in that rate are kept rather than dropped. The CASE then
+            // picks IT.pvp when the joined row exists and has a price: for a base price of 20
+            // and a rate price of 18 the result shows 18; with no rate row it shows 20.
+            cmd = DatabaseObj.Current.GetSqlStringCommand(@"SELECT Servicio.servicioID as servicioID,Servicio.nombre as nombre,
                                                                         Departamento.nombre as departamento,Categoria.nombre as categoria,Clase.nombre as clase,
                                                                         tiempoMedio,
                                                                         CASE WHEN IT.pvp IS NULL THEN Servicio.pvp ELSE IT.pvp END AS pvp , Servicio.foto 
@@ -284,26 +254,11 @@
                                                                         LEFT OUTER JOIN ItemTarifa IT ON (IT.itemID = Servicio.servicioID AND IT.tarifaID = @tarifa)
                                                                         LEFT OUTER JOIN Clase ON Clase.claseID = Servicio.claseID 
                                                                         WHERE 
-                                                                        Servicio.servicioID = COALESCE(@servicioID,Servicio.servicioID) AND Departamento.nombre LIKE @departamento 
+                                                                        " + condicionID + @" AND Departamento.nombre LIKE @departamento 
                                                                         AND (Categoria.nombre LIKE @categoria OR (Categoria.nombre IS NULL AND @categoria = '%')) 
                                                                         AND (Clase.nombre LIKE @clase OR (Clase.nombre IS NULL AND @clase = '%')) 
-                                                                        AND Servicio.nombre LIKE @nombre AND Servicio.activo = 'True' AND Servicio.eliminado = 0");
-            
-            }else{
-                // Prefix branch with the same rate join and price choice as the null-ID query.
-                cmd = DatabaseObj.Current.GetSqlStringCommand(@"SELECT Servicio.servicioID as servicioID,Servicio.nombre as nombre,
-                                                                        Departamento.nombre as departamento,Categoria.nombre as categoria,Clase.nombre as clase,tiempoMedio, CASE WHEN IT.pvp IS NULL THEN Servicio.pvp ELSE IT.pvp END AS pvp , Servicio.foto
-                                                                        FROM 
-                                                                        Servicio 
-                                                                        INNER JOIN Departamento ON Departamento.departamentoID = Servicio.departamentoID 
-                                                                        LEFT OUTER JOIN Categoria ON Categoria.categoriaID = Servicio.categoriaID 
-                                                                        LEFT OUTER JOIN ItemTarifa IT ON (IT.itemID = Servicio.servicioID AND IT.tarifaID = @tarifa)
-                                                                        LEFT OUTER JOIN Clase ON Clase.claseID = Servicio.claseID WHERE Servicio.servicioID LIKE (CAST(@servicioID as nvarchar(50)) + '%') 
-                                                                        AND Departamento.nombre LIKE @departamento AND (Categoria.nombre LIKE @categoria OR (Categoria.nombre IS NULL AND @categoria = '%')) 
-                                                                        AND (Clase.nombre LIKE @clase OR (Clase.nombre IS NULL AND @clase = '%')) 
-                                                                        AND Servicio.nombre LIKE @nombre AND Servicio.activo = 'True' AND Servicio.eliminado = 0");
-                
-            }
+                                                                        AND Servicio.nombre LIKE @nombre AND Servicio.activo = 'True' AND Servicio.eliminado = 0
+                                                                        ORDER BY Servicio.nombre");
 
             DatabaseObj.Current.AddInParameter(cmd, "@servicioID", DbType.Int64,servicioID == null ? (object)DBNull.Value : (object)servicioID.Value);
             DatabaseObj.Current.AddInParameter(cmd, "@nombre", DbType.String, nombre == null ? (object)DBNull.Value : (object)nombre);
@@ -311,7 +266,7 @@
             DatabaseObj.Current.AddInParameter(cmd, "@categoria", DbType.String, categoria == null ? (object)DBNull.Value : (object)categoria);
             DatabaseObj.Current.AddInParameter(cmd, "@clase", DbType.String, clase == null ? (object)DBNull.Value : (object)clase);
             // A null tarifa is bound as DBNull; IT.tarifaID = NULL matches no row, so every
-            // service then shows its base price.
+            // service then shows its base price. SearchServicioFoto depends on this.
             DatabaseObj.Current.AddInParameter(cmd, "@tarifa", DbType.Int64, tarifa == null ? (object)DBNull.Value: (object)tarifa);
 
             using (IDataReader reader = DatabaseObj.Current.ExecuteReader(cmd))
